The default range of the plain exponential is too narrow. It leaves out arguments whose exp is still finite and nonzero, particularly on the negative side, so logarithms of valid positive doubles can fall outside it. The default should cover the logarithm of every positive finite double.

The default range is built as minus and plus ExponentMax, and ExponentMax is the log of 1.7078084781191998e+308, about 709.73. That has two faults. The constant sits roughly five percent below double.MaxValue, so a thin strip of usable arguments at the top is lost. The lower end is just the upper end negated, although underflow has nothing to do with the overflow limit: exp stays above zero until well past -740.

This matters most for the inverse relation. The plain logarithm class hands out a freshly constructed instance of this class as its inverse, so that instance carries the default range. The log of double.MaxValue is about 709.78 and the log of double.Epsilon about -744.44, and both lie outside today's limits. I want each end derived from the double it belongs to: the log of double.Epsilon below and the log of double.MaxValue above. Stopping at the smallest normal double would avoid subnormal results, but it would put the lower end near -708.40 and exclude arguments such as -709 that are accepted now. The new interval contains the old one entirely.

Take x = -720: exp gives about 2.0e-313, yet the present lower end of about -709.73 excludes it, while the new one includes it. Likewise x = 709.75 gives about 1.74e308, above the present upper end and inside the new one. An argument of 710 overflows and stays outside, and -750 underflows to zero and stays outside too. Close to the lower end the results are subnormal and carry few significant bits, so a round trip through the logarithm is coarse there.

Both limits have to be static, because the instance initializer reads them. The comment describing a symmetric range becomes false and needs rewording, and the public property should state its default, since callers will notice the wider interval. Code that samples the whole default range probably still works, but that has to be checked. A test should pin both ends to the two logs and assert that exp is finite and positive at each.

@@ -59,6 +59,10 @@
         return int.MaxValue;
       }
     }
+    /// <summary>
+    /// Unless set, the range spans the natural logs of all positive finite doubles, about -744.44
+    /// to 709.78. Everywhere in that default range exp(x) is finite and greater than zero.
+    /// </summary>
     public IRangeScalar Range
     {
       get
@@ -72,11 +76,14 @@
     }
 
     /// <summary>
-    /// The default range is plus and minus ExponentMax, the natural log of the constant; as a
-    /// static field ExponentMax is set before any instance initializer runs.
+    /// The default range runs from ExponentMin to ExponentMax, the natural logs of the smallest
+    /// and the largest positive double. Going down, exp reaches zero later than it overflows
+    /// going up, so the two ends are not mirror images. As static fields both limits are set
+    /// before any instance initializer runs.
     /// </summary>
-    private IRangeScalar Range_ = new RangeScalar(-ExponentMax, ExponentMax);
-    static private readonly double ExponentMax = Math.Log(1.7078084781191998e+308);
+    private IRangeScalar Range_ = new RangeScalar(ExponentMin, ExponentMax);
+    static private readonly double ExponentMin = Math.Log(double.Epsilon);
+    static private readonly double ExponentMax = Math.Log(double.MaxValue);
 
     public IDifferentiableScalarFunction Inverse
     {
